A UI that follows a world target is handled badly once that target goes away. If the target is deactivated or destroyed, the UI stays on screen at its last position, and it does not start following again when the target comes back. Callers should be able to ask, when adding a follow UI, that it share its target's fate: hidden while the target is inactive, shown and following again when it returns, and destroyed once the target is destroyed. A UI its owner had already hidden should stay hidden. Existing calls must behave exactly as they do today.

In LateUpdate, each tracked UI is repositioned only while its target exists and its own activeSelf is true. Every other case, except a UI that has itself been destroyed and is skipped, lands in a single else branch that puts the UI in keyList, and the loop after it drops those keys from FollowMap. An inactive target and a destroyed one are therefore treated alike: following ends for good, and the UI object itself is left untouched, visible wherever it last stood.

Take a target that is active in one frame, deactivated in the next and active again in the third. Under the present lines the first frame places the UI, the second removes it from FollowMap, and the third does nothing for it, so the UI hangs at its first-frame position while the target walks off. If the target is destroyed instead, the UI likewise stays until its owner remembers to remove it. For something like a blood bar, which CharacterBlood appears to add through this manager, neither result is useful.

I can't simply change the else branch for everyone. CharacterBlood, UiOptAction, BattleUnit and FormationDragRect all call AddFollowUI with a single argument, and some of them keep the returned object, so probably some rely on the UI outliving its target. The behaviour has to be opt-in. A field on FollowParam would be the obvious home for it, but that type belongs to another file, and this behaviour is entirely the manager's business. I add a second AddFollowUI that takes a mirrorTarget flag instead. I prefer that to an optional parameter because the existing signature then stays as it is for any code that binds to it.

The manager needs to remember two things per mirrored UI: that it is mirrored, and whether the manager itself has hidden it. One dictionary, mirrorMap, holds both, with presence meaning mirrored and the value meaning hidden by us. The second fact matters because an owner may have hidden the UI for its own reasons. When the target goes inactive I only act if the UI's activeSelf is still true, so a UI that was already off keeps the value false and is not switched on when the target returns. If the owner switches a UI on while its target is inactive, the next LateUpdate hides it again, which fits the meaning of mirroring.

With the new lines, the same three frames give a different result for a mirrored UI. The second frame sets its value to true and deactivates it while it stays in FollowMap. The third frame first writes the new position, then resets the value to false and activates it, so it reappears in the right place rather than flashing at the old one. With a destroyed target, the UI goes to keyList as before, and the clean-up loop finds it in mirrorMap and destroys it. A UI added the old way is never in mirrorMap, so it still takes the plain else path and is only untracked.

I don't call SetActive inside the loop over FollowMap.Keys. It runs OnEnable and OnDisable synchronously, and a script on the prefab that adds or removes a follow UI there would change the dictionary in the middle of enumeration and throw. The loop records these UIs in toggleList, and they are switched once enumeration is over. That pass looks each one up in mirrorMap again, so a UI that an earlier callback removed through RemoveFollowUI is skipped.

keyList has a flaw that this work would make worse: it is never cleared after its keys are removed. Ten released UIs mean ten entries replayed on every later LateUpdate that gets past the early return. The replays do nothing to FollowMap, but the list keeps growing, and now it would also hold on to destroyed objects. Clearing it after the loop changes no outcome. RemoveUI must forget the mirrored state as well, otherwise mirrorMap would keep an entry for every mirrored UI removed by hand.

I keep activeSelf as the test for an inactive target, because that is what the position branch already uses. A target switched off only through its parent still counts as active, for mirrored and ordinary UIs alike. Using activeInHierarchy for one of them would give the two kinds of UI different ideas of the same target, and changing it for both would alter existing results.

Tests should pin down the hide and return cycle, including that the position is fresh on return, and that a UI hidden by its owner beforehand stays hidden. They should also check that destroying the target destroys a mirrored UI, allowing for Destroy taking effect only at the end of the frame. The most important case is the single-argument call: after its target is deactivated, that UI must still be active, still exist and no longer move.

@@ -2,8 +2,9 @@
  * Keeps UI objects under SceneUITrans pinned to world targets. AddFollowUI loads the prefab named
  * by a FollowParam, places it at the target's canvas position and records it. Every LateUpdate
  * then repositions each recorded UI from its target's position plus Offset through FollowCamera. A
- * UI whose target is gone or inactive stops being tracked but is not destroyed, while
- * RemoveFollowUI both untracks and destroys it.
+ * UI whose target is gone or inactive stops being tracked but is not destroyed, unless it was
+ * added to mirror its target: then it is hidden while the target is inactive and destroyed once
+ * the target is gone. RemoveFollowUI both untracks and destroys a UI.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -17,6 +18,10 @@
 		[SerializeField] protected Transform SceneUITrans;
 		private Dictionary<GameObject, FollowParam> FollowMap;
 		private List<GameObject> keyList = new List<GameObject>();
+		// UI objects that mirror their target. The value is true while this manager keeps them hidden.
+		private Dictionary<GameObject, bool> mirrorMap = new Dictionary<GameObject, bool>();
+		// Mirrored UI objects to show or hide once the loop over FollowMap is done.
+		private List<GameObject> toggleList = new List<GameObject>();
 
 		/// <summary>
 		/// This is set by whichever instance ran Awake last, and the public methods route through
@@ -31,6 +36,18 @@
 
 		public GameObject AddFollowUI(FollowParam param) {
 			return Instance.AddUI(param);
+		}
+
+		/// <summary>
+		/// With mirrorTarget set, the UI is hidden while its target is inactive, shown again when
+		/// the target returns, and destroyed once the target is destroyed.
+		/// </summary>
+		public GameObject AddFollowUI(FollowParam param, bool mirrorTarget) {
+			var go = Instance.AddUI(param);
+			if (go != null && mirrorTarget) {
+				Instance.mirrorMap[go] = false;
+			}
+			return go;
 		}
 
 		public void RemoveFollowUI(GameObject FollowUI) {
@@ -52,13 +69,37 @@
 				var param = FollowMap[fui];
 				if (param.Target != null && param.Target.activeSelf && fui != null) {
 					fui.transform.localPosition = Utility.GetCanvasPositionFromWorldPosition(param.Target.transform.position + param.Offset, param.FollowCamera);
+					bool hidden;
+					if (mirrorMap.TryGetValue(fui, out hidden) && hidden) {
+						mirrorMap[fui] = false;
+						toggleList.Add(fui);
+					}
+				} else if (param.Target != null && mirrorMap.ContainsKey(fui)) {
+					// A UI its owner has already hidden is left alone, so it is not shown later.
+					if (fui.activeSelf) {
+						mirrorMap[fui] = true;
+						toggleList.Add(fui);
+					}
 				} else {
 					keyList.Add(fui);
 				}
 			}
 			foreach (var key in keyList) {
 				FollowMap.Remove(key);
+				// Only a mirrored UI goes away together with its target.
+				if (mirrorMap.Remove(key)) {
+					Destroy(key);
+				}
 			}
+			keyList.Clear();
+			// SetActive runs OnEnable/OnDisable at once, and those may add or remove follow UI.
+			foreach (var ui in toggleList) {
+				bool hide;
+				if (mirrorMap.TryGetValue(ui, out hide)) {
+					ui.SetActive(!hide);
+				}
+			}
+			toggleList.Clear();
 		}
 
 		private GameObject AddUI(FollowParam param) {
@@ -77,6 +118,7 @@
 		private void RemoveUI(GameObject FollowUI) {
 			if (FollowMap.ContainsKey(FollowUI)) {
 				FollowMap.Remove(FollowUI);
+				mirrorMap.Remove(FollowUI);
 			}
 			Destroy(FollowUI);
 		}
